When a playlist is created on the destination device, the steps of adding it, raising the success count and recording the success are written out four times across CreateTrack and AddPlaylist. Any change to how a new playlist is reported has to be repeated in each copy. Keep that bookkeeping in one place, with playlist names, counts, recorded results and their order exactly as they are today.

Whenever this class finds that a destination playlist is missing, it does three things in a row: it adds the playlist to pod.Playlists, raises ResultList.PlaylistSuccessCount by one, and calls RecordPlaylistReult with ResultTypeEnum.Success and "MSG_PlaylistResult_Success". CreateTrack contains that sequence twice, once for the plain name and once for the name with "1" appended, and AddPlaylist contains the same pair again. The copies differ only in the name passed to Add and in the loop variable the source name comes from. One of them carries a comment explaining that the result goes under the source name, yet the suffixed branch in AddPlaylist follows the same rule without saying so.

I want a small private method that takes the name to create and the source name to report, performs the three steps in the present order, and returns the new playlist. Two parameters are needed because the names really do differ in the suffixed case. With only the target name, the helper would record "Music1" where "Music" is recorded now, and that would change what ResultList holds. The remark about recording under the source name belongs on this method, since it then covers every creation.

I considered folding the whole lookup into one find-or-create method as well. The two methods treat a suffixed playlist that is already there differently, though: CreateTrack simply uses it, while AddPlaylist raises PlaylistExsitCount and records ResultTypeEnum.Exist. A shared lookup would have to tell its caller whether it created anything, and both methods would need restructuring around that answer. The creation step is what is identical in all four spots, so I extract that and leave the branches as they stand.

Take a source playlist "Music" with nothing of that name on the destination. Today Add receives "Music", the success count rises by one and the success is recorded for "Music"; the helper called with "Music" twice does the same. If the destination has a "Music" that is not user-defined and no "Music1", Add receives "Music1" today while the record says "Music". Passing "Music1" as the target and "Music" as the source keeps both halves of that. If "Music1" already exists, the helper is not reached in either method, so no extra success is counted.

CreateTrack has to keep the returned playlist, because it goes on to put the track into it. AddPlaylist does nothing more with a playlist it has just created, so there I can drop the assignment. Nothing changes for callers, as the method is private and the overrides keep their signatures. A test should pin down the suffixed case in both methods: the created name ends in "1", the recorded name does not, and the success count goes up exactly once.

@@ -54,9 +54,7 @@
                         Playlist playlist = pod.Playlists.GetPlaylistByName(play.Name);
                         if (playlist == null)
                         {
-                            playlist = pod.Playlists.Add(play.Name);
-                            ResultList.PlaylistSuccessCount+=1;
-                            ResultList.RecordPlaylistReult(play.Name, ResultTypeEnum.Success, "MSG_PlaylistResult_Success", null);
+                            playlist = AddAndRecordPlaylist(play.Name, play.Name);
                         }
                         else if (!playlist.IsUserDefinedPlaylist)
                         {
@@ -66,11 +64,7 @@
                             playlist = pod.Playlists.GetPlaylistByName(play.Name + "1");
                             if (playlist == null)
                             {
-                                playlist = pod.Playlists.Add(play.Name + "1");
-                                ResultList.PlaylistSuccessCount += 1;
-                                // The result is recorded under the source name even though the
-                                // playlist was created under the suffixed name.
-                                ResultList.RecordPlaylistReult(play.Name, ResultTypeEnum.Success, "MSG_PlaylistResult_Success", null);
+                                playlist = AddAndRecordPlaylist(play.Name + "1", play.Name);
                             }
                         }
                         // DesTrack comes from the base's out parameter. When it is null, the add
@@ -97,9 +91,7 @@
                 Playlist playlist = pod.Playlists.GetPlaylistByName(sp.Name);
                 if (playlist == null)
                 {
-                    playlist = pod.Playlists.Add(sp.Name);
-                    ResultList.PlaylistSuccessCount += 1;
-                    ResultList.RecordPlaylistReult(sp.Name, ResultTypeEnum.Success, "MSG_PlaylistResult_Success", null);
+                    AddAndRecordPlaylist(sp.Name, sp.Name);
                 }
                 else if (!playlist.IsUserDefinedPlaylist)
                 {
@@ -111,9 +103,7 @@
                     }
                     else
                     {
-                        playlist = pod.Playlists.Add(sp.Name + "1");
-                        ResultList.PlaylistSuccessCount += 1;
-                        ResultList.RecordPlaylistReult(sp.Name, ResultTypeEnum.Success, "MSG_PlaylistResult_Success", null);
+                        AddAndRecordPlaylist(sp.Name + "1", sp.Name);
                     }
                 }
                 else
@@ -125,5 +115,21 @@
         }
 
         #endregion
+
+        #region Private function
+
+        /// <summary>
+        /// Creates targetName on the destination, counts it and records the success. The result is
+        /// recorded under sourceName even when the playlist is created under the suffixed name.
+        /// </summary>
+        private Playlist AddAndRecordPlaylist(string targetName, string sourceName)
+        {
+            Playlist playlist = pod.Playlists.Add(targetName);
+            ResultList.PlaylistSuccessCount += 1;
+            ResultList.RecordPlaylistReult(sourceName, ResultTypeEnum.Success, "MSG_PlaylistResult_Success", null);
+            return playlist;
+        }
+
+        #endregion
     }
 }
